The stand-in server fixture can only be restarted, which kills the process and immediately brings it back up on the same port. There is no way to keep it down for a while. That means no test can check how the client behaves when its configured server stops answering and later comes back at the same address, as happens in a real outage. Tests should be able to take the stand-in down, act against it while it is down, and bring it back on the same port. Restart and everything tests do today should keep working unchanged.

The fixture starts the stand-in under mono on a port chosen once by FreePort, and the Port summary states that Restart reuses it. Restart kills the process, waits for it to exit, and calls Start. Start clears the captured lines, launches a new process and asserts that "escuchando" appears. The whole outage lasts only as long as the kill-and-relaunch sequence, and the test thread is inside Restart for all of it. A test can never act in between. The only way to get an unreachable server today is to point a client at a different port from FreePort, which is a different thing. A port that was never served says nothing about a client whose sessions were open against a live server that then went away.

What is missing is the split of Restart into its two halves. I want a public Stop that kills the process, and a public Resume that starts it again on the same Port. Restart stays, built on those two, so its current callers see no difference. Stop keeps the kill-then-WaitForExit order for the reason the existing comment gives: the old process must no longer hold the port when a new one binds it. After waiting, Stop disposes the Process and sets the field to null. That null becomes the single marker that the stand-in has been stopped. A Running property reports it to tests, and it is also false when the process has died on its own.

I considered a Restart overload that takes a delay, or a callback to run while the server is down. The callback would need a shape for every scenario a test might want, and the delay would make tests wait on time rather than on events. Stop and Resume are the smallest surface that lets a test do anything in the gap.

Printed needs care. Its comment says it looks at the running stand-in and waits up to ten seconds, which is 100 iterations of 100 ms. After Stop nothing will ever be added to lines. WaitForExit without a timeout also waits until redirected output reaches end of stream, so every line the process printed has already been captured. Looping for ten seconds in that state would only slow a failing test. Printed should check once, and if the text is missing while the process field is null, return false straight away. The lines themselves stay until the next Start clears them, so a test can still ask, after Stop, what the stopped process printed. I'll reword the comment to say it reads the last started stand-in and only waits while that one runs.

Two examples. Suppose Stop has been called and the stopped process printed "escuchando" once. Printed("escuchando") returns true on the first check, because the line is still there. Printed("ActualizarSalidas(NOM001)") in the same state, when that text was never printed, currently has no equivalent. With the old loop it would take the full ten seconds to return false. With the change it returns false after one pass. While the process runs, a call such as Printed("ProgramLogin([kactus])", 2) behaves exactly as today: it polls until two matching lines appear or the hundred tries run out.

Then there are misuse and edge cases. Stop on an already stopped stand-in throws InvalidOperationException, and so does Resume on a running one. Both are test bugs, and silently ignoring them would hide a missing Resume. Stop guards Kill with HasExited, so a process that crashed by itself can still be stopped cleanly instead of failing on Kill. Restart calls Stop only when a process exists and then calls Start. It therefore behaves as before when running and also works as a plain Resume after Stop, which is the forgiving choice for a method that already exists. Dispose must not kill a process that is no longer there, so it stops only when the field is non-null. The Port summary mentions Resume alongside Restart, and the Restart comment keeps saying every open session is lost.

The fixture is a collection fixture, so one instance serves every test in the "KCoVariaWCF" collection. A test that calls Stop and fails before Resume would leave the next test with a dead server. Tests using Stop should call Resume in a finally block, and a test could assert Running at its start to make such leftovers obvious. I'll mention this in the Stop comment rather than add automatic recovery, which would hide the mistake.

A test of the new behaviour should do the following. Log in through a client pointed at server.Port. Call Stop and check that Running is false and that a call through that client fails the way an unreachable server does. Call Resume and check Running again. Then check with Printed("ProgramLogin([kactus])") that the client logs in afresh against the new process. Because Start clears lines, that count starts from zero, just as it does after Restart. A second, small test should pin down that Printed returns false promptly for unprinted text once stopped, and that Stop twice throws.

@@ -17,9 +17,16 @@
         Process process;
 
         /// <summary>
-        /// Chosen once: Restart reuses it, so clients already pointed at this port keep working.
+        /// Chosen once: Restart and Resume reuse it, so clients already pointed at this port keep
+        /// working.
         /// </summary>
         public string Port { get; } = FreePort();
+
+        /// <summary>
+        /// Whether the stand-in is up: false between Stop and the next Resume or Restart, and
+        /// false if the process has died on its own.
+        /// </summary>
+        public bool Running => process != null && !process.HasExited;
 
         public StandIn()
         {
@@ -53,23 +60,43 @@
             Assert.True(Printed("escuchando"));
         }
 
+        // Stops the stand-in and keeps it down until Resume: every open session is lost and
+        // connections to Port fail meanwhile. The lines it printed stay readable through Printed.
+        // The fixture is shared by the collection, so a test that stops it must resume it.
+        public void Stop()
+        {
+            if (process == null) throw new InvalidOperationException("The stand-in is already stopped.");
+            if (!process.HasExited) process.Kill();
+            // Waiting for the exit means the old process no longer holds the port when a new one
+            // binds it, and that every line it printed has been read.
+            process.WaitForExit();
+            process.Dispose();
+            process = null;
+        }
+
+        // Starts the stand-in again on the same port after Stop.
+        public void Resume()
+        {
+            if (process != null) throw new InvalidOperationException("The stand-in is already running.");
+            Start();
+        }
+
         // Stops the stand-in and starts it again on the same port: every open session is lost.
         public void Restart()
         {
-            process.Kill();
-            // Waiting for the exit means the old process no longer holds the port when the new one
-            // binds it.
-            process.WaitForExit();
+            if (process != null) Stop();
             Start();
         }
 
-        // Whether the running stand-in printed text on that many lines, waiting up to ten seconds.
+        // Whether the last started stand-in printed text on that many lines, waiting up to ten
+        // seconds while it runs; once stopped its output is complete, so it is checked only once.
         public bool Printed(string text, int times = 1)
         {
             for (int i = 0; i < 100; i++)
             {
                 lock (lines)
                     if (lines.Count(line => line.Contains(text)) >= times) return true;
+                if (process == null) return false;
                 Thread.Sleep(100);
             }
             return false;
@@ -77,8 +104,8 @@
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            // A test may have left the stand-in stopped.
+            if (process != null) Stop();
         }
     }
 
